Every frame the doctrine component walks the whole operator roster and compares each operator's name to "Anuschka.H" just to advance one timer. The roster is already walked once when the battle starts, so this per-frame string work is wasted in every battle, including the many without Anuschka.H. The timer should advance exactly as it does now, without re-scanning names each frame.

The Update method runs once per frame. Each time, it loops over OC.Operators and does a string equality test on OpeName for every slot. When a slot matches "Anuschka.H", it adds Time.deltaTime to AnuschkaTimer. The only result of all that work is "how many Anuschka.H copies are in the roster", and that number does not change from frame to frame. The per-frame cost is a full roster walk plus one string comparison per slot. It is paid even when no Anuschka.H is fielded, which is probably the usual case.

OutbreakEffect already walks the same roster once from Start and makes name checks of exactly this kind for Beaver, Capuchin, Bolas and Godspeed. That loop is the natural place to count Anuschka.H copies into a new integer field. Update then collapses to one multiply-add, AnuschkaTimer += Time.deltaTime * AnuschkaCount, and it skips even that when the count is zero. I prefer this to caching a bool or the slot index. The existing comment states that two copies make the timer run twice as fast, and multiplying by the count keeps that behaviour without a loop. I am not adding a separate scan in Start either, because OutbreakEffect already does the walk and is called right after the components are fetched.

The main edge case is ordering and roster stability. Unity calls Start before the first Update, so the count is settled before it is first read. The cached count assumes the roster is fixed for the battle. OutbreakEffect's one-shot RP grants already make that assumption, but I still have to check that nothing swaps OC.Operators mid-battle. If something does, the count would need recomputing there. Accumulation is very slightly different in floating point: two copies now add deltaTime * 2 once instead of adding deltaTime twice. The difference is at the level of float rounding and has no effect on gameplay. Nothing a caller sees changes. LogsValueCorrection and DispatchCorrection read and write AnuschkaTimer exactly as before, and no public member is renamed.

Some example values, with a frame delta of 0.02. With one Anuschka.H, the present loop adds 0.02 after scanning every slot, and the new Update adds 0.02 * 1 = 0.02 with no scan. With two copies, the present loop adds 0.02 twice for 0.04, and the new line adds 0.02 * 2 = 0.04. With none, the present code still compares every name and adds nothing, while the new code checks one integer and returns. The comment in Update has to be reworded, because it now describes a multiplier rather than repeated additions in a loop.

A test should fill the roster with two Anuschka.H operators, run Start, step some frames, and confirm that LogsValueCorrection for an Anuschka.H slot matches twice the timer a single copy would build up, keeping the clamp at 8. A second case with no Anuschka.H should show that the timer stays at zero.

@@ -71,6 +71,11 @@
     /// </summary>
     float AnuschkaTimer;
     /// <summary>
+    /// Number of Anuschka.H copies in the roster, counted once by OutbreakEffect so Update does
+    /// not compare names every frame.
+    /// </summary>
+    int AnuschkaCount;
+    /// <summary>
     /// Gains 0.4 per hit on White. RetreatReturnValue pays it out truncated and clears it, and
     /// White's death clears it too.
     /// </summary>
@@ -108,14 +113,11 @@
 
     void Update ()
     {
-        for (int i = 0; OC.Operators.Length > i; i++)
-        {
-            // Each Anuschka.H in the roster adds the frame time, so two copies would make the
-            // timer run twice as fast.
-            if (OC.Operators[i].OpeName == "Anuschka.H")
-            {
-                AnuschkaTimer += Time.deltaTime;
-            }
+        // Each Anuschka.H in the roster adds the frame time, so two copies make the timer run
+        // twice as fast. The copies are counted once in OutbreakEffect instead of every frame.
+        if (AnuschkaCount > 0)
+        {
+            AnuschkaTimer += Time.deltaTime * AnuschkaCount;
         }
     }
 
@@ -124,6 +126,10 @@
     {
         for (int i = 0; OC.Operators.Length > i; i++)
         {
+            if (OC.Operators[i].OpeName == "Anuschka.H")
+            {
+                AnuschkaCount++;
+            }
             // Runs once from Start. Each Beaver, Capuchin or Bolas adds 15 RP, so all three give
             // 45.
             if (OC.Operators[i].OpeName == "Beaver" ||
